Each production index is stated twice, once by the member's position in the enum and once by a hand-written number. The two can drift apart unnoticed when the grammar gains or loses a rule, and every later number needs retyping. Make position the only statement of the index after the starting point. Every member must keep its current value, and the documentation should state the rule that then applies.

The production enum says the same thing in two ways. Its summary states that the members stand in the compiled grammar's order, and each member then repeats its position as a literal, from 0 for RULE_EXPRESSION_MINUSAND up to 13 for RULE_VALUE_NUMBER. The literals carry no information that the order lacks: they start at zero, rise by one and have no gaps. They only create a second thing to keep right, which is why the summary has to warn against renumbering a member on its own.

The cost shows when the grammar changes. Suppose a production is inserted after index 5. Today the new member takes 6, and all eight members from RULE_SEMIEXPRESSION_PROP_MINUSCBW_COMMA to RULE_VALUE_NUMBER need their literals raised by hand. If one is forgotten, the declaration still compiles, because C# allows two enum members to share a value, and a reduction can then be taken for the wrong rule. With the literals gone, the inserted member becomes 6 by position, RULE_SEMIEXPRESSION_PROP_MINUSCBW_COMMA becomes 7 and RULE_VALUE_NUMBER becomes 14, with no other member touched.

For the grammar as it stands, nothing moves. C# gives an enum member without an initializer the value of the previous member plus one, so counting on from RULE_EXPRESSION_MINUSAND = 0 yields RULE_EXPRESSION as 2 and RULE_VALUE_PROP as 10, exactly the values written today. The names, the int underlying type and the production comments stay too, so a cast from a reported rule index or a switch over the members behaves as before. I keep the explicit 0 on the first member, although the language would supply it, because it shows where the count starts.

There is a trade to admit. With literals, the lines could be shuffled without changing any value; without them, sorting or regrouping the members changes what they mean. A reader also has to count to find, say, rule 9. I accept both, since the summary already demands grammar order and the production texts beside most members make comparison with the table easy. The summary does have to change, though: its warning about renumbering one member no longer fits, and it should say instead that only the first value is written, that the others follow from it, and that no production may be skipped. Keeping the literals and merely wording the warning more strongly would leave the duplication in place.

The note above RULE_SEMIEXPRESSION_PROP_MINUSCBW_COMMA about its unlisted production text remains true, and I leave it alone; guessing that text from the member name would be worse than the gap. A useful test casts every member to int and compares it with its expected index, 0 through 13, so that an accidental reordering fails at once. It would need access to an internal type, which still has to be checked for the test project.

@@ -4,29 +4,29 @@
 {
     /// <summary>
     /// Production indices in the compiled grammar's order. A reduction reports its rule by this
-    /// number, so the order must follow the grammar table and no member may be renumbered on its
-    /// own.
+    /// number. Only the first member states its value and the others count up from it, so the
+    /// members must stand in the order of the grammar table, with no production skipped.
     /// </summary>
     internal enum RuleConstants : int
     {
         RULE_EXPRESSION_MINUSAND = 0, // <Expression> ::= <Expression> '-and' <SemiExpression>
-        RULE_EXPRESSION_MINUSOR = 1, // <Expression> ::= <Expression> '-or' <SemiExpression>
-        RULE_EXPRESSION = 2, // <Expression> ::= <SemiExpression>
-        RULE_SEMIEXPRESSION_MINUSNOT = 3, // <SemiExpression> ::= '-not' <SemiExpression>
-        RULE_SEMIEXPRESSION_LPARAN_RPARAN = 4, // <SemiExpression> ::= '(' <Expression> ')'
-        RULE_SEMIEXPRESSION_PROP_VALUECOMPAREOP = 5, // <SemiExpression> ::= Prop ValueCompareOp <Value>
+        RULE_EXPRESSION_MINUSOR, // <Expression> ::= <Expression> '-or' <SemiExpression>
+        RULE_EXPRESSION, // <Expression> ::= <SemiExpression>
+        RULE_SEMIEXPRESSION_MINUSNOT, // <SemiExpression> ::= '-not' <SemiExpression>
+        RULE_SEMIEXPRESSION_LPARAN_RPARAN, // <SemiExpression> ::= '(' <Expression> ')'
+        RULE_SEMIEXPRESSION_PROP_VALUECOMPAREOP, // <SemiExpression> ::= Prop ValueCompareOp <Value>
         /// <summary>
         /// This rule's production text is not listed beside it. Its tokens can be found from the
         /// grammar source.
         /// </summary>
-        RULE_SEMIEXPRESSION_PROP_MINUSCBW_COMMA = 6,
-        RULE_SEMIEXPRESSION_PROP_MULTIVALUECOMPAREOP = 7, // <SemiExpression> ::= Prop MultiValueCompareOp <MultiValue>
-        RULE_MULTIVALUE_COMMA = 8, // <MultiValue> ::= <MultiValue> ',' <Value>
-        RULE_MULTIVALUE = 9, // <MultiValue> ::= <Value>
-        RULE_VALUE_PROP = 10,
-        RULE_VALUE_NONPROP = 11, // <Value> ::= NonProp
-        RULE_VALUE_STRING = 12, // <Value> ::= string
-        RULE_VALUE_NUMBER = 13 // <Value> ::= number
+        RULE_SEMIEXPRESSION_PROP_MINUSCBW_COMMA,
+        RULE_SEMIEXPRESSION_PROP_MULTIVALUECOMPAREOP, // <SemiExpression> ::= Prop MultiValueCompareOp <MultiValue>
+        RULE_MULTIVALUE_COMMA, // <MultiValue> ::= <MultiValue> ',' <Value>
+        RULE_MULTIVALUE, // <MultiValue> ::= <Value>
+        RULE_VALUE_PROP,
+        RULE_VALUE_NONPROP, // <Value> ::= NonProp
+        RULE_VALUE_STRING, // <Value> ::= string
+        RULE_VALUE_NUMBER // <Value> ::= number
     };
 
     /// <summary>
